On the Labels and Reports page, generating a report only adds its file to the list, so a user who wants to check or print it has to find it there and tap it, every time. Give the page an option to open a report as soon as it has been generated, including a label sheet whose start cell is picked first. It must be off by default, so nobody's current flow changes. The list should be refreshed either way, and if no file with the expected name is in the item's report folder, the page should simply stay on the list.

Today a generation on this page ends with one thing only: Reports.UpdateReportList is called with what Model.GetReports returns for the item. This happens at the end of GenerateReportAsync and again in the handler for ItemLabelPrintStartingPositionAquired. Nothing opens the result. The only code here that launches a file is ReportFileSelectedCommand, which needs an item from the list. Someone who generates a certificate in order to look at it therefore always makes a second trip through the list.

The need is a choice, not a new fixed behaviour. Some users probably generate several documents in a row, and being thrown into a viewer after each one would be worse than what they have. So I want a bindable boolean on the view model that starts as false. A plain bool field gives that default without any code in InitializeAsync. The setter follows the shape of the neighbouring properties: assign, then RaisePropertyChanged.

I consider a second command that generates and opens, next to the existing one. It would work for a plain report, but a sheet of several labels is not generated when the command runs. GenerateReportAsync pushes the label settings popup and returns, and the generation happens later in the message handler. The command would have to leave a marker for that handler, and the marker would go stale if the user dismissed the popup. A property on the page has no such problem, because the handler can read it whenever it finally runs.

That makes the right spot the end of a generation, and there are two such ends with the same refresh line. Adding the open step to both would duplicate more code, so I give them one shared method, CompleteGenerationAsync, taking the report definition id. Both ends already know that id: one has report.ReportDefinitionId, the other position.reportDefinitionId. The popup branch keeps its early return, and its comment needs to say that the handler completes the generation, not merely that it refreshes the list.

The next question is which file to open. The handler's payload holds a row, a column and a definition id, and neither generation call has its result used as a file name. Picking the newest file in the folder would be a guess. Comparing the list before and after fails when a report is generated again under the same name, because nothing new appears. IReportNameService can compose a file name from the definition id and the item's variable view, and both services are already in use in this class for regenerating. I rely on the same composition, so the two features agree on what a report is called.

Composition can still miss. A name built from the item's current values may not match the file if some report type writes its output differently, and the asset detail path is the one I would check first. Launching a path that does not exist probably ends in an error from the file system service. So I test System.IO.File.Exists on the composed path and return quietly when it is false. The list has been refreshed by then, so the user is exactly where they would be with the option off.

Order matters inside the shared method. The refresh comes first and the option is looked at afterwards. If the launch fails, for instance because the device has no application for the file type, the list is already current. It also means that with the option off the method does precisely what the two ends do today: one UpdateReportList call and nothing more, with no variable view fetched and no name composed.

Opening a file is now wanted in two places, the tap on a list entry and the end of a generation, so the launch moves into a small method that takes a file name. The path is built in one helper, because the existence test needs it as well. ReportFileSelectedCommand then only passes item.FileName along. It combines the same "ServiceOrderItem" folder for the item with the same name and still calls LaunchFileAsync, so tapping an entry behaves as it does now.

Take a plain report whose definition id is 7 and whose composed name is, say, Certificate.pdf. Under the present lines it is generated, the list is reread and the user stays on the page. With the option off, the new lines give the same result. With it on, the list is reread, the name Certificate.pdf is composed for id 7, the file is found in the item's folder and it is launched. If the folder holds no Certificate.pdf, the method returns after the refresh.

Now take a sheet where the popup answers with row 2, column 3 and definition id 9. At present the handler passes 2 and 3 to GenerateItemAssetSummaryReportAsync and rereads the list. That call stays as it is, and afterwards CompleteGenerationAsync receives 9. Since the option is read only at that moment, a user who changes it before confirming the start cell gets the later choice, which seems the natural reading. If the popup is cancelled, presumably no message arrives, and nothing opens.

Regeneration should benefit without extra work, since it probably ends in GenerateReportAsync too; that is worth confirming by hand. Other view models reach this page through NavigateWithoutHistoryAsync with navigation data, and that data does not change. The option is not stored anywhere, so a fresh view model begins with it off. The page markup still needs a switch bound to the property before users can see the feature, and the file's header comment has to mention the extra step.

A test should pin down four things. With the option off, a generation refreshes the list and never calls LaunchFileAsync. With it on and the file present, LaunchFileAsync gets the item's folder combined with the composed name, once through the plain path and once through the start cell message. With it on and the file absent, the list is refreshed and no launch happens. Selecting a listed report launches its file whatever the option says.

@@ -4,7 +4,8 @@
  * sends one LabelReport field to LabelsReportsModel, keyed either by the item or by its asset
  * service record. A report is generated directly, except on a sheet of several labels, where
  * generation waits until the label settings popup sends back a start cell through MessagingCenter.
- * Each generation or removal ends by rereading the folder into Reports. InitializeAsync has to run
+ * Each generation or removal ends by rereading the folder into Reports, and a generation then opens
+ * its file when OpenReportAfterGeneration is set. InitializeAsync has to run
  * before any command, because it sets Model, LabelReport and Reports; Cleanup clears them again,
  * and Subscribe and UnSubscribe add and remove the two message handlers.
  */
@@ -46,6 +47,7 @@
     {
         private LabelReportView _labelReport;
         private OrderItemReportsDataModel _reports;
+        private bool _openReportAfterGeneration;
         private SydabexCommand _updateDocumentNumberCommand;
         private SydabexCommand _updateReceivedDateCommand;
         private SydabexCommand _updateSerialNumberChangeCommand;
@@ -86,6 +88,20 @@
             {
                 _reports = value;
                 RaisePropertyChanged(nameof(Reports));
+            }
+        }
+
+        /// <summary>
+        /// When set, a report is opened as soon as it has been generated. It is off by default, so
+        /// that a generation only updates the list.
+        /// </summary>
+        public bool OpenReportAfterGeneration
+        {
+            get => _openReportAfterGeneration;
+            set
+            {
+                _openReportAfterGeneration = value;
+                RaisePropertyChanged(nameof(OpenReportAfterGeneration));
             }
         }
 
@@ -198,12 +214,7 @@
             }, showShadowAnimation: false)));
 
         public Command<OrderItemReportNameView> ReportFileSelectedCommand => _reportFileSelectedCommand ?? (_reportFileSelectedCommand = new Command<OrderItemReportNameView>(async (item) =>
-            await ExecuteAsync(async () =>
-            {
-                // The file lives in the item's report folder under its listed name.
-                var path = System.IO.Path.Combine(FilePathUtils.GetReportFolderPath("ServiceOrderItem", ServiceOrderItemId), item.FileName);
-                await DependencyResolver.Resolve<ISydabexFileSystem>().LaunchFileAsync(path);
-            })));
+            await ExecuteAsync(() => OpenReportFileAsync(item.FileName))));
 
         public Command<OrderItemReportNameView> RemoveOrderReportCommand => _removeOrderReportCommand ?? (_removeOrderReportCommand = new Command<OrderItemReportNameView>(async (item) =>
             await ExecuteAsync(async () =>
@@ -281,8 +292,8 @@
                     // The row and column the user picked are passed as the start cell on the
                     // sheet.
                     await Model.GenerateItemAssetSummaryReportAsync(ServiceOrderItemId, position.reportDefinitionId, position.row, position.column);
-                    // Rereads the folder so the new file shows up in the list.
-                    Reports.UpdateReportList(Model.GetReports(ServiceOrderItemId));
+                    // The sheet exists only now, so its generation is completed here.
+                    await CompleteGenerationAsync(position.reportDefinitionId);
                 }, showShadowAnimation: false);
             });
 
@@ -325,8 +336,8 @@
                     OrderLevelReport = false
                 };
                 await NavigationService.PushPopupAsync<LabelSettingsPopupViewModel>(navigationModel);
-                // Returns before the refresh, because generation happens later in the
-                // ItemLabelPrintStartingPositionAquired handler, which refreshes the list itself.
+                // Returns before CompleteGenerationAsync, because generation happens later in the
+                // ItemLabelPrintStartingPositionAquired handler, which completes it itself.
                 return;
             }
             else
@@ -335,8 +346,44 @@
                 await Model.GenerateItemAssetSummaryReportAsync(ServiceOrderItemId, report.ReportDefinitionId, null, null);
             }
 
-            // Rereads the folder so the new file shows up in the list.
+            await CompleteGenerationAsync(report.ReportDefinitionId);
+        }
+
+        /// <summary>
+        /// Ends every generation: the folder is reread so the new file shows up in the list, and
+        /// the file is opened when OpenReportAfterGeneration is set.
+        /// </summary>
+        private async Task CompleteGenerationAsync(int reportDefinitionId)
+        {
+            // The list comes first, so it is current even if the file cannot be opened.
             Reports.UpdateReportList(Model.GetReports(ServiceOrderItemId));
+
+            // Read only now, so a sheet follows the setting that holds once its start cell has
+            // been picked.
+            if (!OpenReportAfterGeneration) return;
+
+            // The file name is composed the same way as when a report is regenerated.
+            var variableView = await DependencyResolver.Resolve<IReportService>().GetOrderItemVariableReportView(ServiceOrderItemId);
+            var name = await DependencyResolver.Resolve<IReportNameService>().ComposeOrderItemReportFileNameAsync(reportDefinitionId, variableView);
+
+            // Without a file of that name there is nothing to open, and the user stays on the
+            // refreshed list.
+            if (!System.IO.File.Exists(GetReportFilePath(name.filename))) return;
+
+            await OpenReportFileAsync(name.filename);
+        }
+
+        private async Task OpenReportFileAsync(string fileName)
+        {
+            await DependencyResolver.Resolve<ISydabexFileSystem>().LaunchFileAsync(GetReportFilePath(fileName));
+        }
+
+        /// <summary>
+        /// A report file lives in the item's report folder under its listed name.
+        /// </summary>
+        private string GetReportFilePath(string fileName)
+        {
+            return System.IO.Path.Combine(FilePathUtils.GetReportFolderPath("ServiceOrderItem", ServiceOrderItemId), fileName);
         }
 
         private void ShowNextService(DateTime? nextServiceDate, string nextServiceLevel)
